An expander header shows the last value read for a vital sign, but nothing shows when that value was read. If a capture stops producing readings, the old number stays up and looks current. Hovering over a sign should show when it was last read, or that nothing has been read since it was reset.

The value handler runs on the dispatcher and rewrites only the expander header, for example "HR = 72" or "PAP = 25/10". The reset handler puts "?" or "?/?" back into the header through allExpanders[(int)t]. Neither handler records when a reading arrived. A header that stopped updating a minute ago therefore looks exactly like one updated a moment ago. For a screen-reading beta feature that can silently fail to read, that is misleading.

I want to keep the header text exactly as it is, because its format is settled and the truncation and rounding rules are documented. The read time goes into the expander's ToolTip instead. Putting a timestamp into the header would make it noisy and would change text the user already relies on. The reset handler already maps an enum value to its expander through allExpanders, relying on the array following the enum's declaration order. I use the same lookup in the value handler so I do not have to touch each of the eleven branches. The time is captured with DateTime.Now before the dispatcher call, so it reflects when the event arrived rather than when the UI thread got to it.

The value handler has no try/catch around its dispatched work. Any exception would come back through Invoke into the controller. So I guard the index against the bounds of allExpanders before setting the tooltip. The reset handler keeps its existing try/catch, which covers a bad index there. The reset path clears the stale time by replacing the tooltip with a "no value read since reset" message, so a reset sign never claims an old read time. The comments saying each handler touches only the header become false and need updating, along with the reset handler's summary. A test should check that both the header and the tooltip change after a value event, and that a reset replaces the tooltip.

For example, an HR value of 72.9 arriving at 14:05:09 gives the header "HR = 72" today with no tooltip. With the change, the header is still "HR = 72" and the tooltip reads "HR last read at 14:05:09". A reset of PAP gives "PAP = ?/?" in both cases, and now also the tooltip "PAP: no value read since reset".

@@ -189,19 +189,21 @@
 
         /// <summary>
         /// Restores the placeholder header text for one type. ABP and PAP show a "?/?" pair because
-        /// their values are two numbers.
+        /// their values are two numbers. The tooltip no longer shows a read time after a reset.
         /// </summary>
         private void imgCaptureCont_ResetVitalsImageEvent(object sender, VitalsImageCaptureType t)
         {
-            // Only worried about the Header Text...
+            // Only worried about the Header Text and the last-read tooltip...
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 try
                 {
+                    Expander exp = allExpanders[(int)t];
                     if (t == VitalsImageCaptureType.ABP || t == VitalsImageCaptureType.PAP)
-                        allExpanders[(int)t].Header = string.Format($"{t} = ?/?");
+                        exp.Header = string.Format($"{t} = ?/?");
                     else
-                        allExpanders[(int)t].Header = string.Format($"{t} = ?");
+                        exp.Header = string.Format($"{t} = ?");
+                    exp.ToolTip = string.Format($"{t}: no value read since reset");
                 }
                 catch (Exception e)
                 {
@@ -261,9 +263,14 @@
         /// </summary>
         private void ImageCaptureConfigCont_VitalsValueFromImageEvent(object sender, VitalsValFromImageEventArgs e)
         {
-            // Only change the Text in the header...
+            // Change the Text in the header, and note in the tooltip when the value was read...
+            DateTime readTime = DateTime.Now;
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                int idx = (int)e.VitalsType;
+                if (idx >= 0 && idx < allExpanders.Length)
+                    allExpanders[idx].ToolTip = string.Format("{0} last read at {1:HH:mm:ss}", e.VitalsType, readTime);
+
                 if (e.VitalsType == VitalsImageCaptureType.HR)
                     HRExpander.Header = string.Format("HR = {0}", (int)e.Value);
                 else if (e.VitalsType == VitalsImageCaptureType.SPO2)
